On the profile page, pressing save or delete should lead to one request and one truthful outcome, and today it may not. A second press during a request, or during the pause after a success, starts the work again and steps back twice. Save can be pressed before the profile has loaded, so it can submit values that are not the user's. A refused deletion says nothing, and a failed step back after an accepted request is shown as an error, inviting a needless retry. Please make both actions behave and report correctly.

Both commands are built straight from their handlers, `new AsyncCommand(SaveClickedAsync)` and `new AsyncCommand(DeleteAccountClickedAsync)`, with no other argument. With its defaults this command type lets a new execution start while an earlier one is still awaiting. Nothing on the way into the save handler stops that either: it opens with `if (AreFieldsValid())`, which is just as true on the second press as on the first.

The window for a second press is wide. After a success both handlers set `ErrorMessage`, wait on `Task.Delay(3000)` and only then call `BackButtonClickedAsync`. For those three seconds, plus the time the request takes, the page is still there and its buttons still work. The pause exists so that the user notices the message, but it is also exactly when an impatient user presses again.

Take a save pressed at zero seconds and again at one second, with valid fields and quick successful replies. Under the present lines both executions pass the check, two updates go out, and the step back happens at about three seconds and again at about four. The second step probably leaves whichever page the user has just returned to. With the new lines the first press sets `isRequestRunning`, the second finds it true and returns, and there is one update and one step back.

The command type has a setting of its own against repeated execution, and I considered using it. It guards one command at a time, though, so a delete could still start during the pause of a save, and the two would each step back. The two actions share a page and a message, so they need a shared guard. One private flag read by `RunExclusivelyAsync`, with both commands going through it, covers save against save, delete against delete and each against the other.

A plain bool is enough here. Button commands arrive on the UI thread, and the check and the assignment sit next to each other with no await between them, so no second press can slip in. A semaphore would also work, but a waiting press would then run later, and that is the opposite of what I want: an extra press should be dropped, not queued.

The flag has to come back down on every path, so it is cleared in a `finally`. That matters for more than failed requests. The authentication view model creates this view model once and keeps it in a field, so the same instance may well serve a later visit to the page. A flag left set after one exception would make both buttons dead from then on. Validation in the save handler also runs ahead of its `try`, so an exception there passes through the wrapper and still releases the flag.

For delete, the flag goes up before the confirmation prompt and not just before the request. Otherwise two quick presses could open two prompts, each able to send its own request. Cancelling the prompt simply ends the handler, the flag is released, and the next press works as usual.

The second gap is a save that comes too early. The class comment says that the load replaces the field objects and only then attaches the validation rules, and that `IsLoaded` becomes true only after a user was found and copied in. Before that point `AreFieldsValid()` has nothing reliable to judge, and a save that passes it submits values that never came from the user's profile. Checking `IsLoaded` first closes this, and because of the `&&` the validation does not run at all on a page that is not loaded.

I don't set a message for that early press. While the load is still going, an error text would be misleading, since nothing has failed and the fields are about to arrive. The view may already hide the form until `IsLoaded` is true, which still has to be checked, but the rule belongs with the request and costs nothing if the view enforces it too. Delete doesn't depend on the loaded fields, so I leave it available.

The third gap is a refused deletion. The present code acts only when `deletionResult` equals `Success`, and its own comment admits that any other status leaves `ErrorMessage` unchanged. If a save has just failed, its text stays on screen after the refused deletion and reads as the answer to it. If there was no text, the user confirms the prompt and sees nothing. The save branch already turns a status into text with `GetUserChangeErrorMessage(result)`, and the deletion status is compared with the same enum, so the same call fits here. I still want to check that its wording reads sensibly for a deletion.

The last gap sits in the shared tail. In the delete handler the pause and the step back are inside the same `try` as the request, so an exception from `BackButtonClickedAsync` reaches the catch that sets `MessageValidationErrorUnknown`. Suppose the deletion request is accepted and the navigation then throws. Today the success text is replaced by the generic error, and the user quite reasonably asks for deletion again. With the new lines the success text stays, the exception goes to crash tracking, and the page remains open for the user to leave by hand.

That is why the tail moves into `ReportSuccessAndGoBackAsync` with its own catch. Both handlers run the same message, pause and step back, so handling it in one place means they cannot drift apart. Moving the tail below each handler's `try` would also separate the two kinds of failure, but then a navigation exception would escape the handler altogether. The length of the pause and the two success texts stay as they are, and the outer catch in the delete handler keeps covering a failing prompt or request.

One case stays open: if the user leaves by the page's own back control during the pause, the delayed step back still runs. Nothing in these handlers tells the view model that the page is gone, so solving that would probably need a signal from the view. It is a separate question from repeated presses.

Tests should hold the authorization service's reply open, execute save twice and expect one update, then execute delete in the same state and expect no prompt. After the reply and the pause there should be exactly one step back, and a later save must go through again. Further cases are a save with `IsLoaded` false, which must send nothing, a refused deletion, which must set the mapped text, and a throwing step back, which must leave the success text in place. The prompt and the navigation are static helpers, so those cases probably need a seam before they can be automated.

@@ -4,8 +4,10 @@
  * from the authorization service's current user in a background load, and saves changes through
  * the same service. The load replaces the field objects and only then attaches the validation
  * rules, so the rules land on the replacement objects. IsLoaded becomes true only after a user was
- * found and copied in. Save and delete both report through ErrorMessage and, on success, pause
- * before navigating back.
+ * found and copied in, and until then save sends nothing. Save and delete run one at a time: a
+ * press that arrives while either of them is still at work, its pause included, is dropped. Both
+ * report through ErrorMessage and, on success, pause before navigating back. When only that last
+ * step fails, the success message stays, because the request itself was accepted.
  */
 using Common.ViewModels.General;
 using WeldeLor.Validators;
@@ -24,6 +26,12 @@
     {
         #region Fields
         private bool isLoaded;
+        /// <summary>
+        /// True while a save or a deletion is at work, from the button press until the page has
+        /// navigated back or the attempt has ended in another way. Both commands share it, because
+        /// they share the page and its message.
+        /// </summary>
+        private bool isRequestRunning;
         private ValidatablePair<string> password = null!;
         /// <summary>
         /// The password field starts masked.
@@ -32,6 +40,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the fields hold the details of the signed-in user. Nothing is saved before that.
+        /// </summary>
         public bool IsLoaded { get => isLoaded; set => this.RaiseAndSetIfChanged(ref isLoaded, value); }
         public ValidatablePair<string> Password { get => password; set => this.RaiseAndSetIfChanged(ref password, value); }
         public XF.Material.Forms.UI.MaterialTextFieldInputType PasswordInputType { get => passwordInputType; set => this.RaiseAndSetIfChanged(ref passwordInputType, value); }
@@ -42,8 +53,9 @@
 
         public ProfilePageViewModel()
         {
-            SaveCommand = new AsyncCommand(SaveClickedAsync);
-            DeleteAccountCommand = new AsyncCommand(DeleteAccountClickedAsync);
+            // AsyncCommand alone would let a second press start while the first is still awaiting.
+            SaveCommand = new AsyncCommand(() => RunExclusivelyAsync(SaveClickedAsync));
+            DeleteAccountCommand = new AsyncCommand(() => RunExclusivelyAsync(DeleteAccountClickedAsync));
         }
 
         /// <summary>
@@ -128,9 +140,58 @@
         }
 
         #region Command-related tasks
+        /// <summary>
+        /// Runs the request unless a save or a deletion is already at work. For example, a second
+        /// press on save during the pause after a successful save is dropped, so it neither sends
+        /// the data again nor navigates back twice.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> request)
+        {
+            // The commands are executed on the UI thread and there is no await between the check
+            // and the assignment, so a simple flag is enough.
+            if (isRequestRunning)
+                return;
+
+            isRequestRunning = true;
+
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Released on all paths, otherwise one failure would disable both buttons for good.
+                isRequestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of an accepted request, then navigates back after a pause.
+        /// </summary>
+        private async Task ReportSuccessAndGoBackAsync(string message)
+        {
+            ErrorMessage = message;
+
+            try
+            {
+                // Wait 3 seconds, so the user will notice it. This way, we can avoid displaying a snackbar.
+                await Task.Delay(3000);
+
+                await Common.Helpers.NavigationHelper.BackButtonClickedAsync(this);
+            }
+            catch (Exception e)
+            {
+                // The request was accepted, so the success message stays. An error text here would
+                // make the user send the same request again.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string> { { "Message", "Error when trying to navigate back." }, { "ProfilePageViewModel", nameof(ReportSuccessAndGoBackAsync) } });
+            }
+        }
+
         private async Task SaveClickedAsync()
         {
-            if (AreFieldsValid())
+            // Before the load has finished, the fields do not hold the user's details and have no
+            // validation rules yet, so they must not be sent.
+            if (IsLoaded && AreFieldsValid())
             {
                 try
                 {
@@ -151,14 +212,7 @@
                     });
 
                     if (result == Common.Enumerators.User.EUserChangeStatus.Success)
-                    {
-                        ErrorMessage = Common.Constants.Language.Current.MessageValidationInfoSuccessfullyChanged;
-
-                        // Wait 3 seconds, so the user will notice it. This way, we can avoid displaying a snackbar.
-                        await Task.Delay(3000);
-
-                        await Common.Helpers.NavigationHelper.BackButtonClickedAsync(this);
-                    }
+                        await ReportSuccessAndGoBackAsync(Common.Constants.Language.Current.MessageValidationInfoSuccessfullyChanged);
                     else
                         ErrorMessage = GetUserChangeErrorMessage(result);
                 }
@@ -183,23 +237,19 @@
                 {
                     var deletionResult = await authorizationService.RequestDeleteUserAsync();
 
-                    // A non-success deletion status leaves the page open and ErrorMessage
-                    // unchanged.
+                    // A non-success deletion status leaves the page open and tells the user why,
+                    // the same way as a refused save does.
                     if (deletionResult == Common.Enumerators.User.EUserChangeStatus.Success)
-                    {
-                        ErrorMessage = Common.Constants.Language.Current.MessageValidationInfoSuccessfullySentDeletionRequest;
-
-                        // Wait 3 seconds, so the user will notice it. This way, we can avoid displaying a snackbar.
-                        await Task.Delay(3000);
-
-                        await Common.Helpers.NavigationHelper.BackButtonClickedAsync(this);
-                    }
+                        await ReportSuccessAndGoBackAsync(Common.Constants.Language.Current.MessageValidationInfoSuccessfullySentDeletionRequest);
+                    else
+                        ErrorMessage = GetUserChangeErrorMessage(deletionResult);
                 }
             }
             catch (Exception e)
             {
-                // Errors here are written to the console instead of App Center, and the user sees
-                // the generic text.
+                // Errors of the prompt and of the request are written to the console instead of
+                // App Center, and the user sees the generic text. A failed navigation after an
+                // accepted request does not get here.
                 System.Console.WriteLine($"Error when trying to save user: {e}");
                 ErrorMessage = Common.Constants.Language.Current.MessageValidationErrorUnknown;
             }
